Copying a document as RTF always strips its markup, so pasting into another word processor loses it with no way to opt out. Whoever sets up the document format provider should be able to keep the markup in the RTF. Stripping must remain the default.

When RTF is requested, DocumentFormatProvider deserializes a copy of the document, calls MarkupFeature.Instance.Strip on it without any condition, and hands the result to RtfSerializer.Save. Nothing on the class lets its creator influence that step. Stripping is a sensible default for text that leaves the application, but it is a policy and not a technical need: someone who wants to pass a marked-up document on to a colleague through RTF has no means to do so.

I add a boolean property, StripMarkupInRtf, that starts as true, and make the Strip call depend on it. A property fits better than a constructor argument because the parameterless constructor keeps its form, and the flag reads clearly where the provider is created. The name mentions RTF on purpose, since that is the only conversion the flag governs. I considered skipping the copy altogether when nothing is to be stripped and saving the caller's document directly. I prefer to keep the deserialized copy in both cases, so the two settings differ in the Strip call and nothing else, and the serializer never gets the caller's own object. The price is a copy that is not strictly needed when the flag is off.

Take a document with the body "abc" and markup over "b". Today Strip runs on rdoc and Save receives "abc" without the markup. With the new property left at true, exactly the same happens. With it set to false, Save receives the copy with the markup still on "b". How that markup then looks in the RTF depends on RtfSerializer, which probably writes it like other formatting, but that still has to be checked.

A test should pin down that a freshly constructed provider has StripMarkupInRtf set to true and yields RTF without markup, that setting it to false retains the markup, and that the source document still carries its markup after either conversion.

@@ -45,6 +45,19 @@
     /// </summary>
     public class DocumentFormatProvider: FormatProvider
     {
+        bool m_stripMarkupInRtf = true;
+
+        /// <summary>
+        /// Gets or sets whether markup is stripped from the document when it is converted to RTF.
+        /// The default is true. Set it to false to hand the markup on to the RTF consumer.
+        /// The other target formats are not affected.
+        /// </summary>
+        public bool StripMarkupInRtf
+        {
+            get { return m_stripMarkupInRtf; }
+            set { m_stripMarkupInRtf = value; }
+        }
+
         public DocumentFormatProvider()
         {
             m_supportedTargetFormats.Add("AllaVio Document");
@@ -80,7 +93,9 @@
                 ms.Position = 0;
 
                 IRawDocument rdoc = AllaVioDocument.DocumentSerializer.Deserialize(ms);
-                MarkupFeature.Instance.Strip(rdoc);
+                // The copy is made in either case, so the setting decides on the markup only.
+                if (m_stripMarkupInRtf)
+                    MarkupFeature.Instance.Strip(rdoc);
 
                 return Oblavel.TextLayout.IO.RtfSerializer.Save(rdoc);
             }
